A styled label sits in its host's bottom-right corner only at the moment it is attached or its text is updated. When the host is resized afterwards, the label stays at its old coordinates, so it ends up floating in the middle or cut off outside the host. Bottom-right is also the only place it can go, which is no use when a host has content there.

Keep the label in place whenever the host or the label itself changes size, and let callers choose any of the nine ContentAlignment positions, with bottom-right as the default. Hosts with AutoSize set need not be followed.

The position of the label comes from one formula in PositionControl: the host's width minus the label's width, and the host's height minus the label's height minus one more pixel. The result is written to Location as a plain point. Nothing in that point remembers that it was meant to be a corner, so it is right only for the two sizes that were read at that moment.

The formula runs when a label is attached in ApplyLabelStyle and again after a text change in UpdateLabelText. Neither moment has anything to do with the host changing size. A panel docked in a resizable form, or a button stretched by its layout, therefore leaves its label behind as soon as the user drags the window edge.

The example in the comment shows it well. A 200x50 host with a 60x15 label gives (140, 34), which is correct. If the host then grows to 300x80, the label is still at (140, 34) today, with its right edge at 200 and a hundred empty pixels beside it. If the host shrinks to 120x30 instead, the label lies wholly outside the host and disappears. With the host followed, the same formula gives (240, 64) in the first case and (60, 14) in the second.

The second limit is that the corner is baked into the arithmetic. A caller who wants the label at the top left has no way to say so, and moving the label by hand from outside would be undone by the next UpdateLabelText. So the chosen spot has to live with the label, and PositionControl has to read it each time. I put it in a public field on StyledLabel, next to ClickHandler and the colours, with bottom-right as its initial value so that callers who never choose get the same point as now.

For the type of that choice I use ContentAlignment from System.Drawing. It already names the nine combinations of left, centre, right and top, middle, bottom, and WinForms developers know it from TextAlign. An enum of our own with four corners would be more to learn and would offer less. Callers set it through a new SetLabelPosition, shaped like SetClickHandler: it finds the label on the host, does nothing if there is none, and otherwise stores the spot and moves the label at once. I prefer this to a further parameter on ApplyLabelStyle, because the spot can then also be changed later.

The obvious alternative for following the host is the Anchor property. Bottom and right anchors would let WinForms move the label for the corner case. But the centre spots do not map cleanly: a control with no anchor on an axis moves in proportion, and I want an exact centre each time. Anchoring would also leave two mechanisms deciding the location, the layout engine on a resize and PositionControl on a text change. Keeping one formula and calling it at more moments is easier to reason about.

So I subscribe to SizeChanged on the host when the label is attached. I choose it over ClientSizeChanged because the formula uses Width and Height, the full size, and I want the event that matches those numbers. It also avoids reacting when a scroll bar appears inside the host and changes only the client area. The formula itself keeps using the full size, since switching to the client size would shift labels on bordered hosts that nobody has asked to move.

The label's own size matters just as much. It has AutoSize behaviour, as the comment in UpdateLabelText says, and its size can change without going through that method, for instance when the label is attached while the host's layout is suspended. In that case the width read at attach time is probably stale and the real one arrives when layout resumes. A SizeChanged handler on the label puts it back on its spot when that happens. If a bottom-right label on the 200-wide host goes from 60 to 90 pixels wide, its left edge lands at 110. The handler only writes Location, so it cannot trigger itself again.

AutoSize on the host is the case that needs care. A container that sizes itself to its children counts the label and its margin. Moving the label to the new right edge may make the container grow, which would move the label again, and the two could chase each other without ever settling. The host handler therefore returns early when the host has AutoSize set. Such a host keeps what it has now: the label is placed on attach and on a text change. An auto-sized button loses out a little, although it probably ignores its children when measuring, but telling safe hosts from unsafe ones by type seems fragile to me.

The vertical arithmetic needs one decision. The bottom spots leave one pixel free under the label, through the existing minus one. For the top spots I mirror that and place the label at 1, so top and bottom look alike. Horizontally the right spots touch the edge today, so the left spots start at 0. The middle spots use half of the difference: on the 200x50 host a 60x15 label goes to 70 horizontally and to 17 vertically, as integer division drops the half pixel.

A label larger than its host keeps the arithmetic it has now. On a 40-pixel host a 60-pixel label pinned right gets a left of -20, which shows the end of the text and cuts the start. I leave that alone, because a caller who minds can pick a left spot. A value cast to ContentAlignment that is none of the nine falls into the default branch of both switches and ends up at the bottom right, which seems a kinder outcome than an exception in the middle of a resize.

Removal has to undo the subscriptions. UnregisterControl takes the label off the host and drops the host from the list, so a new label can be attached later. Without unsubscribing, every attach and remove cycle would leave one more handler on the host, each doing the same placement. The handlers are static methods, so they keep neither the host nor the label alive. If some other code takes the label out of the host directly, the host handler finds no label and does nothing, and the label handler sees no parent.

Two comments stop being true. The header says the label is pinned to the bottom-right corner, which becomes the default rather than the rule. The remark in UpdateLabelText speaks of keeping the right edge aligned, which is wrong for a left or centred spot. I keep the PositionControl call there although the label's handler usually covers it, because on an auto-sized host it also brings a label back that has drifted since the last placement.

A test can use a plain Panel and check coordinates relative to the sizes it reads back, since the label's width depends on the font. It should pin the bottom-right result before and after a resize, all nine spots, a longer text on a right and on a left spot, and SetLabelPosition on a host without a label. It should also attach, remove and attach again and then resize, and confirm that resizing an AutoSize panel returns with the label untouched by the host handler.

@@ -1,6 +1,8 @@
 /*
- * Attaches one custom-painted label to a host control, pinned to the host's bottom-right corner,
- * and lets callers change its text, read it back, set a click callback or remove it. A static list
+ * Attaches one custom-painted label to a host control, pinned to the host's bottom-right corner
+ * unless a caller picks another ContentAlignment spot, and puts it back on that spot when the host
+ * or the label changes size. Hosts with AutoSize set are not followed. Callers can also change the
+ * label's text, read it back, set a click callback or remove it. A static list
  * of hosts blocks a second label on the same host, while the other calls find the label by
  * scanning the host's child controls. On a host with no label these calls do nothing, return false
  * or return an empty string.
@@ -19,6 +21,8 @@
             public Color TextColor;
             object textFont;
             public Action<Control> ClickHandler;
+            // The spot of the host that PositionControl puts the label on.
+            public ContentAlignment PinnedSpot = ContentAlignment.BottomRight;
 
             public StyledLabel()
             {
@@ -76,6 +80,10 @@
                 // Runs after the label has joined the host, using the label's auto-sized width.
                 // For a 200x50 host and a 60x15 label, the location is (140, 34).
                 PositionControl(i, a);
+                // The location is only right for the sizes of this moment, so both controls are
+                // watched from here on. UnregisterControl ends this again.
+                i.SizeChanged += LabelSizeChanged;
+                ((Control)a).SizeChanged += HostSizeChanged;
                 o = true;
             }
             else
@@ -89,6 +97,8 @@
             bool g;
             if (e)
             {
+                ((Control)a).SizeChanged -= HostSizeChanged;
+                c.SizeChanged -= LabelSizeChanged;
                 ((Control)a).Controls.Remove((Control)c);
                 // Dropping the host from the list lets ApplyLabelStyle attach a new label later.
                 registeredControls.Remove((Control)a);
@@ -106,7 +116,7 @@
                 return;
             e.Text = (string)c;
             // AutoSize can change the width when the text changes, so the label is placed again to
-            // keep its right edge aligned.
+            // keep it on its pinned spot.
             PositionControl(e, a);
         }
         public static string ReadLabelText(object a)
@@ -120,14 +130,82 @@
                 g = "";
             return g; 
         }
+        /// <summary>
+        /// Places the label on its pinned spot, measured against the host's full size. One pixel
+        /// stays free below a bottom label and above a top label. Unknown spots count as
+        /// bottom-right.
+        /// </summary>
         static void PositionControl(object a, object c)
         {
-            ((Control)a).Location = new Point(((Control)c).Width - ((Control)a).Width, ((Control)c).Height - ((Control)a).Height - 1);
+            var e = (StyledLabel)a;
+            var g = (Control)c;
+            int left;
+            int top;
+            switch (e.PinnedSpot)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    left = 0;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    left = (g.Width - e.Width) / 2;
+                    break;
+                default:
+                    left = g.Width - e.Width;
+                    break;
+            }
+            switch (e.PinnedSpot)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    top = 1;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    top = (g.Height - e.Height) / 2;
+                    break;
+                default:
+                    top = g.Height - e.Height - 1;
+                    break;
+            }
+            e.Location = new Point(left, top);
         }
         public static void SetClickHandler(object a, Action<Control> c)
         {
             StyledLabel e = GetStyledLabel(a);
             if (e != null) e.ClickHandler = c;
+        }
+        /// <summary>
+        /// Pins the host's label to another spot and moves it there at once.
+        /// </summary>
+        public static void SetLabelPosition(object a, ContentAlignment c)
+        {
+            var e = GetStyledLabel(a);
+            if (e == null)
+                return;
+            e.PinnedSpot = c;
+            PositionControl(e, a);
+        }
+        static void HostSizeChanged(object a, EventArgs c)
+        {
+            // An auto-sized host may grow to fit the moved label, which would move the label
+            // again without end, so such a host is not followed.
+            if (((Control)a).AutoSize)
+                return;
+            var e = GetStyledLabel(a);
+            if (e != null)
+                PositionControl(e, a);
+        }
+        static void LabelSizeChanged(object a, EventArgs c)
+        {
+            var e = ((Control)a).Parent;
+            if (e != null)
+                PositionControl(a, e);
         }
         /// <summary>
         /// Only direct children are checked, and the first StyledLabel found wins.
